On a product buy price row, the buy and product references can disagree with their key columns. Assigning a buy leaves ProductBuyID at its old value, and changing ProductBuyID leaves the previous buy in place; the product side behaves the same way. Code that reads the row before it is saved can therefore see two different answers. Assigning a buy or product should bring its ID into the matching key. Setting a key should let go of a held reference with another ID, so that it reads as null. Assigning null should leave the key unchanged. Setting a key must not cause a database load.

Each price row states its buy twice, once as ProductBuyID and once as the tblProductBuy reference, and states its product twice in the same way. The four setters involved each write one field and stop. The comments in the two reference setters admit it: the buy setter changes only the cached entity and ProductBuyID keeps whatever value it had. Nothing in the class brings the two halves together, so whichever half a caller did not touch goes on describing the old relationship.

Take a new row and a buy whose ID is A. After tblProductBuy is assigned, the present code leaves ProductBuyID at Guid.Empty, because only the entity is written. Anything that groups or filters the row by key before saving puts it under the empty Guid. With the new setter, ProductBuyID reads A as soon as the buy is assigned, and the reference still returns that same buy object.

The other direction is worse. Take a row whose key is A and whose buy A is already loaded, then set ProductBuyID to B. Today the key reads B while tblProductBuy still returns buy A. As I understand LINQ to SQL, it also copies the key from a loaded or assigned reference when changes are submitted, so the stale buy probably wins and the move to B is lost. Under the new setter the key reads B and the reference reads null.

For the reference setters the direction of copying is clear. The association maps ThisKey ProductBuyID to OtherKey ID, and ThisKey ProductID to OtherKey ID on the product side, so the value to copy is the ID of the entity being assigned. I write the entity first and then the key field directly. Going through the key property instead would only run a comparison against the entity I have just stored, which is wasted work.

Null needs a decision. Both key columns are NOT NULL, so there is no empty value that would be valid to store, and writing Guid.Empty would replace a usable key with one that probably matches no row. A caller may also clear the reference simply to let go of the object while keeping the key. So assigning null clears the reference as it does today and leaves the key where it was. With key A and a null assignment, ProductBuyID still reads A.

For the key setters I considered throwing when a reference is already held, which would force callers to pick one way of changing the relationship. That would turn assignments that work today into exceptions, including harmless ones where the key and the entity agree. Dropping only a reference that contradicts the new key is gentler. It keeps every key assignment legal and removes just the part that has become wrong.

How the reference is dropped matters too. Setting Entity to null would mark the reference as assigned, and LINQ to SQL can read an assigned null as a request to remove the relationship, which a required key does not allow. Resetting the field to the default EntityRef leaves it neither loaded nor assigned, so the key column alone describes the relationship. That is what a caller who sets the key means.

Setting a key must stay cheap. Reading Entity on a reference with a pending deferred source runs the query, so a naive comparison would fetch the old buy merely to throw it away. I therefore ask HasLoadedOrAssignedValue first and look at the entity only when it is true. A reference that is still waiting to load is left untouched, including its source. My understanding is that such a source uses the key at the time it runs, so a later read should follow the new key; that deserves a check against a real context.

The comparison is with the entity's current ID, not with the previous key value. Suppose a new buy is assigned while its ID is still Guid.Empty, then receives ID A, and the caller sets ProductBuyID to A. The held buy now has ID A, so it stays. Comparing old and new keys would have seen Empty change to A and dropped the right object. Setting a key to a value the held entity already has is likewise harmless.

One limit follows from copying at assignment time. If a buy is assigned before it gets its ID, ProductBuyID takes Guid.Empty, even if the caller had put the intended key there first, and it does not follow a later change to the buy's ID. Following it would need notifications from the other entity, which goes well beyond this class. The submit step should still bring the key across. Callers who want the key right in memory should give the buy its ID first.

A held null gets the same treatment as a mismatched entity. If the reference was assigned null and the caller then sets ProductID, the null no longer describes what the row points at, so the reference is reset. The reader sees null before and after, but the row no longer carries an explicit assigned null that could count against the new key. This is why the condition tests for a null entity alongside the ID comparison.

The program reaches these rows through the tblProductBuyPrices table on its data context, and that keeps working because the mapping attributes are the same. They name the backing fields as Storage, so loading a row should write the fields directly and bypass the new logic. What a caller can notice is that a reference read straight after a key change may now be null where it used to be the previous entity. I put that in the property documentation, and the header comment, which says the references are independent of their keys, has to be corrected too.

Tests should cover both pairs, since the buy and product code is parallel and a copied name would be an easy slip. They should pin the key after assigning an entity, the unchanged key after assigning null, the null reference after a contradicting key, and the same object after a matching key. One more test should use an EntityRef with a deferred source that records whether it is enumerated, and assert that setting the key leaves it unread.

@@ -1,7 +1,11 @@
 /*
  * Maps dbo.tblProductBuyPrice. Each row ties one product to one buy through two required foreign
- * keys and carries a decimal price and two 64-bit prices. The setters write their fields directly
- * and raise no notification, and the two references are set independently of their key columns.
+ * keys and carries a decimal price and two 64-bit prices. No setter raises a notification.
+ *
+ * The setters keep each reference in step with its key column:
+ *   - assigning a buy or a product copies its ID into the matching key column;
+ *   - assigning null leaves the key column alone, because both keys are NOT NULL;
+ *   - setting a key column drops a held reference that does not have that ID.
  */
 #pragma warning disable 1591
 
@@ -50,6 +54,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the buy this price belongs to. Setting it drops a held tblProductBuy whose ID is
+		/// different, so that reference then reads as null. To have the buy at hand after the
+		/// change, assign tblProductBuy instead.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductBuyID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ProductBuyID
 		{
@@ -60,9 +69,25 @@
 			set
 			{
 				this._ProductBuyID = value;
-			}
-		}
-
+				// Entity would run a pending load, so look at it only when a value is already held.
+				if (this._tblProductBuy.HasLoadedOrAssignedValue)
+				{
+					tblProductBuy buy = this._tblProductBuy.Entity;
+					if (buy == null || buy.ID != value)
+					{
+						// Reset the reference instead of assigning null to Entity: an assigned null
+						// would ask for the relationship to be removed.
+						this._tblProductBuy = default(EntityRef<tblProductBuy>);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key of the product this price belongs to. Setting it drops a held tblProduct whose ID is
+		/// different, so that reference then reads as null. To have the product at hand after the
+		/// change, assign tblProduct instead.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ProductID
 		{
@@ -73,6 +98,17 @@
 			set
 			{
 				this._ProductID = value;
+				// Entity would run a pending load, so look at it only when a value is already held.
+				if (this._tblProduct.HasLoadedOrAssignedValue)
+				{
+					tblProduct product = this._tblProduct.Entity;
+					if (product == null || product.ID != value)
+					{
+						// Reset the reference instead of assigning null to Entity: an assigned null
+						// would ask for the relationship to be removed.
+						this._tblProduct = default(EntityRef<tblProduct>);
+					}
+				}
 			}
 		}
 
@@ -115,6 +151,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The buy this price belongs to. Assigning a buy also sets ProductBuyID to the ID the buy
+		/// has at that moment; an ID given to the buy later is not followed. Assigning null clears
+		/// the reference and leaves ProductBuyID as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProductBuy_tblProductBuyPrice", Storage="_tblProductBuy", ThisKey="ProductBuyID", OtherKey="ID", IsForeignKey=true)]
 		public tblProductBuy tblProductBuy
 		{
@@ -124,11 +165,20 @@
 			}
 			set
 			{
-				// Changes only the cached buy entity; ProductBuyID keeps whatever value it had.
 				this._tblProductBuy.Entity = value;
-			}
-		}
-
+				// The key is required, so null has no key value to store and the old one stays.
+				if (value != null)
+				{
+					this._ProductBuyID = value.ID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The product this price belongs to. Assigning a product also sets ProductID to the ID the
+		/// product has at that moment; an ID given to the product later is not followed. Assigning
+		/// null clears the reference and leaves ProductID as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProduct_tblProductBuyPrice", Storage="_tblProduct", ThisKey="ProductID", OtherKey="ID", IsForeignKey=true)]
 		public tblProduct tblProduct
 		{
@@ -138,8 +188,12 @@
 			}
 			set
 			{
-				// Changes only the cached product entity; ProductID is not written here.
 				this._tblProduct.Entity = value;
+				// The key is required, so null has no key value to store and the old one stays.
+				if (value != null)
+				{
+					this._ProductID = value.ID;
+				}
 			}
 		}
 	}
